Puzzle nodes can keep each other lit with no light source left. If a node shining in its time window faces a mirror that sends the beam straight back, both stay lit after the window closes, and the puzzle bool stays true. A node struck by two beams also follows whichever was written last, which depends on script order.

Light that has already passed through a node should no longer light or redirect it. Of several beams, a node should follow the one relayed by the fewest nodes, and on a tie the one it already follows. Single-beam chains and static beams should behave as they do now.

Today a node learns only two things when another node's raycast strikes it: the direction, written to `IncomingBeam`, and the fact of the hit, written to `wasHitByBeam`. Nothing records where the light came from. The lit branch runs when `wasHitByBeam` is set or `isWithinShineWindow()` returns true, and it clears the flag at its end. The summary above the flag says that a node stays lit only while a beam keeps reaching it. That is true, but the beam that keeps reaching it can be its own light coming back.

A small layout shows the fault. Node A sits at the origin with forward (0,0,1), and node B sits at (0,0,10) with forward (0,0,-1). While A is in its shine window it casts along (0,0,1) and flags B. B reflects that direction off its forward plane and gets (0,0,-1), so its ray strikes A and flags A. When the window closes, A is still flagged by B, reflects (0,0,-1) back into (0,0,1), and flags B again. Each node now lights the other on every frame, and nothing in the present lines ends the exchange.

The consequence goes beyond the visuals. The lit branch calls `Tokens.SetBool(BoolWhenReceiving, true)` when a bool name is set, so a puzzle that should only be solvable at a certain time of day can stay solved for good. While the window is still open, there is a milder form of the same fault. The returning beam also sets the flag on A, so A reflects the returned beam instead of using its plain forward direction, and a slightly tilted mirror can swing the source away from where it was aimed.

The second weakness has the same cause. If two nodes strike the same target between two of its Updates, each one overwrites `IncomingBeam`, and the last writer wins. Take a target with forward (0,0,1). One beam comes straight from its source along (0,0,-1), and another arrives through one mirror along roughly (0.71,0,-0.71). The target sends light along (0,0,1) or along (0.71,0,0.71), depending only on the order in which the scripts happen to update.

My fix is to let a beam carry the list of nodes it has passed through. A node builds `beamPath` from the path of the beam it accepted plus itself, and it passes that path on when its ray strikes another node. The struck node's `receiveBeam` refuses a path that already contains it. In the A and B layout, A casts with the path [A], B casts back with [A, B], and A refuses the beam because it is on that path. When the window closes, A has no flag and goes dark. B goes dark in the same frame or the next, depending on update order.

The same rule covers longer rings. Once no source is shining, every accepted beam has a path one node longer than the beam before it, and no node can appear on a path twice. The light therefore dies out after at most as many hops as there are nodes. The check does not depend on the angles involved, so it also holds for beams that are steered toward a receptacle.

A simpler alternative is a bounce counter with a fixed limit. It would also end the loop, but any limit I pick either cuts off a long legitimate chain or lets a ring glow for that many extra hops. It would not stop returning light from redirecting a source during its window either. A path needs no such number, and its length is exactly what I need to choose between competing beams.

A larger alternative is to let each source trace its whole chain within one frame. That would remove the one-frame delays, but it would also take the per-node Update apart, and with it the easing, the glint and the bool handling that run there. I prefer to keep the handover between neighbours and make it carry more information.

A node in its shine window needs care, because it is a source even while it is being hit. I therefore evaluate the window once into `ownLight`, and `tracePath` starts a fresh path with only this node when it is true. A node in its window that is struck by foreign light still reflects that light, as it does now. When two such nodes face each other, each counts as a real source for the other. If only one window closes, the other node's beam still carries a valid path and keeps lighting its neighbour.

For competing beams, `isPreferredPath` compares path lengths and takes the shorter one. In the example above, the direct beam has a path of one node and the mirrored beam has two, so the target always sends light along (0,0,1), whichever beam arrives first. On equal lengths, the beam from `followedNode` wins, so the target does not switch when a second beam of the same length appears. If neither striker is the one followed before, the first arrival stays and becomes the followed one.

Two smaller cases belong in that method. `wasHitByBeam` and `IncomingBeam` are public, so other code may set them directly. Such a hit normally carries no path, and a beam arriving afterwards replaces it, as it does today. The same striker can also hit twice before the target's Update runs, for instance while the target is disabled. In that case the newer direction replaces the older one, so the target does not hold on to a stale angle.

The raycast block has to change anyway, because the handover lives inside it. It contains two nearly identical stretches of the beam mesh, one for a hit and one for a miss, which differ only in the length they use. I move the cast into `castBeam`, which picks the length once, hands the beam on and returns the distance for the shader end point. A static beam still leaves its mesh alone and still returns `maxDist` even on a hit, so the shader end does not move there. The ray origin, the mask and the ignored triggers stay as they are.

At the end of the lit branch I store the last striker in `followedNode`, clear `incomingPath` and then clear the flag, so the flag and the path expire together. The lists are field initialisers and are reused every frame, so there is no new list per strike. `PwBeam` creates its nodes with `AddComponent<LightPuzzleBeamController>()`, and such a node gets its lists without any extra setup. The new handover method is private, because only other instances of this class call it.

A test should set up A and B facing each other, open A's window, close it, and check that both nodes are dark and the bool is false within a few frames. It should also check that A keeps its forward direction while its window is open and B is tilted slightly. A second test should strike one target with paths of one and two nodes in both arrival orders and expect the same reflected direction, and then repeat this with equal lengths to confirm that the followed beam is kept. A plain chain from a source through two mirrors should still light every node, and a static beam that hits something should still leave its mesh scale untouched.

@@ -2,10 +2,13 @@
  * Runs one node of a light-beam puzzle. The node is lit when another node's beam hits it or the
  * day time falls in its shine window. While lit, it picks a direction: its forward, or the
  * incoming beam reflected off its forward plane, optionally steered toward a receptacle. It
- * raycasts up to 40 units, stretches the beam mesh to the hit, and flags any
- * LightPuzzleBeamController it strikes as lit. It also eases the beam color, the shader's start
+ * raycasts up to 40 units, stretches the beam mesh to the hit, and hands the beam on to any
+ * LightPuzzleBeamController it strikes, along with the nodes the light has passed through. A node
+ * refuses light that has already passed through it, and of several beams it follows the one
+ * relayed by the fewest nodes. It also eases the beam color, the shader's start
  * and end points and the mirror glint, and sets a Tokens bool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightPuzzleBeamController : MonoBehaviour {
@@ -21,8 +24,9 @@
 	public string BoolWhenReceiving;
 
 	/// <summary>
-	/// Set by another node's raycast and cleared once this node's lit branch has run, so a node
-	/// stays lit only while a beam keeps reaching it.
+	/// Set when this node accepts another node's beam and cleared once its lit branch has run, so
+	/// a node stays lit only while a beam keeps reaching it. Light that has already passed through
+	/// this node is not accepted.
 	/// </summary>
 	[System.NonSerialized]
 	public bool wasHitByBeam;
@@ -45,6 +49,20 @@
 	float maxDist = 40;
 	float targetReceptacleHeight = 1;
 
+	/// <summary>
+	/// Nodes the accepted beam has passed through, from the node that gave off the light to the
+	/// one that struck this node. Emptied once the lit branch has run.
+	/// </summary>
+	List<LightPuzzleBeamController> incomingPath = new List<LightPuzzleBeamController>();
+	/// <summary>
+	/// Nodes this node's outgoing beam has passed through. Always ends with this node.
+	/// </summary>
+	List<LightPuzzleBeamController> beamPath = new List<LightPuzzleBeamController>();
+	/// <summary>
+	/// The node whose beam was followed when this node was last lit, or null if none struck it.
+	/// </summary>
+	LightPuzzleBeamController followedNode;
+
 	float lerpSpeed = 10;
 
 	/// <summary>
@@ -54,6 +72,40 @@
 	int mirrorGlintHash = Shader.PropertyToID("_Glint");
 	int beamStartHash = Shader.PropertyToID("_StartPos");
 	int beamEndHash   = Shader.PropertyToID("_EndPos");
+
+	/// <summary>
+	/// Called by the node whose beam strikes this one. The path lists the nodes the light has
+	/// passed through and ends with the striking node.
+	/// </summary>
+	void receiveBeam (Vector3 direction, List<LightPuzzleBeamController> path) {
+		// Light that comes back to a node must not light it again, or facing mirrors would keep
+		// each other lit after the source is gone.
+		if (path.Contains(this)) { return; }
+
+		// The flag is still set if another beam has arrived since this node's last Update.
+		if (wasHitByBeam && !isPreferredPath(path)) { return; }
+
+		IncomingBeam = direction;
+		incomingPath.Clear();
+		incomingPath.AddRange(path);
+		wasHitByBeam = true;
+	}
+
+	/// <summary>
+	/// Whether a beam with this path should replace the one already accepted. The result does not
+	/// depend on arrival order, except between equally long paths that were both not followed yet.
+	/// </summary>
+	bool isPreferredPath (List<LightPuzzleBeamController> path) {
+		// A hit set directly through the public fields has no path, and any beam replaces it.
+		if (incomingPath.Count == 0) { return true; }
+
+		LightPuzzleBeamController striker = path[path.Count - 1];
+		// The same node striking again brings a newer direction.
+		if (striker == incomingPath[incomingPath.Count - 1]) { return true; }
+
+		if (path.Count != incomingPath.Count) { return path.Count < incomingPath.Count; }
+		return striker == followedNode;
+	}
 
 	void Start () {
 		beamMat = LightBeam.GetComponent<Renderer>().material;
@@ -76,6 +128,18 @@
 		return TimeCycler.DayTime.Between(ShineWindowStart, ShineWindowEnd);
 	}
 
+	/// <summary>
+	/// Rebuilds the path of the outgoing beam. A node in its shine window is a source itself, so
+	/// its path starts afresh even while another beam hits it.
+	/// </summary>
+	void tracePath (bool ownLight) {
+		beamPath.Clear();
+		if (!ownLight) {
+			beamPath.AddRange(incomingPath);
+		}
+		beamPath.Add(this);
+	}
+
 	void Update () {
 		
 
@@ -84,7 +148,8 @@
 		Vector3 dir = transform.forward;
 
 
-		if (wasHitByBeam || isWithinShineWindow()) {
+		bool ownLight = isWithinShineWindow();
+		if (wasHitByBeam || ownLight) {
 
 			// Reflect off this transform's plane if hit by beam
 			if (wasHitByBeam) {
@@ -111,46 +176,9 @@
 				dir = (beamTargetPos - transform.position).normalized;
 			}
 
-			// Create ray to cast.
-			Ray ray = new Ray(transform.position + dir.normalized, dir);
-			Debug.DrawRay(ray.origin, ray.direction);
-
-			// Perform raycast
-			RaycastHit hit;
-			// Triggers are ignored, so only non-trigger colliders in Mask stop the beam.
-			if (Physics.Raycast(ray, out hit, maxDist, Mask, QueryTriggerInteraction.Ignore)) {
-
-				// Stretch beam to hit object.
-				if (!StaticLightBeam) {
-					Vector3 targetBeamSize = LightBeam.localScale;
-					// targetDist is set only here, so with StaticLightBeam the shader end point
-					// stays at maxDist even on a hit.
-					targetDist = hit.distance;
-					targetBeamSize.z = hit.distance / beamMeshLength;
-					LightBeam.localScale = Vector3.Lerp(LightBeam.localScale, targetBeamSize, Time.deltaTime * lerpSpeed);
-					LightBeam.forward = dir;
-				}
-
-				// If this object is a puzzle target, let it know it was hit.
-				LightPuzzleBeamController puzzleController = hit.collider.GetComponent<LightPuzzleBeamController>();
-				if (puzzleController != null) {
-					// The struck node reflects this dir in its own Update and clears the flag
-					// there, so script update order decides whether it reacts this frame or the
-					// next.
-					puzzleController.IncomingBeam = dir;
-					puzzleController.wasHitByBeam = true;
-				}
-
-			} else {
-
-				// Nothing struck. Extend beam as far as it can go.
-				if (!StaticLightBeam) {
-					Vector3 targetBeamSize = LightBeam.localScale;
-					targetBeamSize.z = maxDist / beamMeshLength;
-					LightBeam.localScale = Vector3.Lerp(LightBeam.localScale, targetBeamSize, Time.deltaTime * lerpSpeed);
-					LightBeam.forward = dir;
-				}
-			}
+			// Cast the beam and hand it on to any node it strikes.
+			tracePath(ownLight);
+			targetDist = castBeam(dir);
 
 			if (mirrorMat != null && wasHitByBeam) {
 
@@ -178,6 +206,9 @@
 				Tokens.SetBool(BoolWhenReceiving, true);
 			}
 
+			// Remember whose beam was followed, to settle ties between the next ones.
+			followedNode = incomingPath.Count > 0 ? incomingPath[incomingPath.Count - 1] : null;
+			incomingPath.Clear();
 			wasHitByBeam = false;
 
 		} else if (mirrorMat != null) {
@@ -227,4 +258,41 @@
 
 	}
 
+	/// <summary>
+	/// Casts the beam along dir, hands it on to a struck node and stretches the beam mesh. Returns
+	/// the distance from this node at which the shader's end point belongs.
+	/// </summary>
+	float castBeam (Vector3 dir) {
+		Ray ray = new Ray(transform.position + dir.normalized, dir);
+		Debug.DrawRay(ray.origin, ray.direction);
+
+		// With nothing struck, the beam extends as far as it can go.
+		float beamDist = maxDist;
+
+		RaycastHit hit;
+		// Triggers are ignored, so only non-trigger colliders in Mask stop the beam.
+		if (Physics.Raycast(ray, out hit, maxDist, Mask, QueryTriggerInteraction.Ignore)) {
+			beamDist = hit.distance;
+
+			// If this object is a puzzle target, hand the beam on to it.
+			LightPuzzleBeamController puzzleController = hit.collider.GetComponent<LightPuzzleBeamController>();
+			if (puzzleController != null) {
+				// The struck node reflects this dir in its own Update, so script update order
+				// decides whether it reacts this frame or the next.
+				puzzleController.receiveBeam(dir, beamPath);
+			}
+		}
+
+		// A static beam keeps its mesh, and its shader end point stays at maxDist even on a hit.
+		if (StaticLightBeam) { return maxDist; }
+
+		Vector3 targetBeamSize = LightBeam.localScale;
+		targetBeamSize.z = beamDist / beamMeshLength;
+		LightBeam.localScale = Vector3.Lerp(LightBeam.localScale, targetBeamSize, Time.deltaTime * lerpSpeed);
+		LightBeam.forward = dir;
+
+		return beamDist;
+
+	}
+
 }
